The code that writes Vector2, Vector3, Vector4 and Quaternion values spells out the same component naming by hand in every branch, thirteen near-identical calls in all. A slip in one suffix would silently produce a wrong name in the output. The naming and order of components should be stated once and shared by all four types, with the text written staying exactly as it is.

Each of the four branches casts the object to its type and then makes one DoSerialize call per component, gluing ".x", ".y", ".z" or ".w" onto the name. That is two calls for Vector2, three for Vector3 and four each for Vector4 and Quaternion. The rule behind them is a single one: components come in x, y, z, w order, and each is named by its lower-case letter after a dot. Because the rule is repeated per type, nothing ties the branches together. A pasted line that keeps ".y" where ".z" belongs would compile and write a misleading name.

I want the rule in one method that takes the name and the component values in order, and pairs each value with its letter by position. The branches then keep only what really differs between them, which is the cast and the list of fields. A params float array suits this, since every component is a float and the calls read naturally as name, v.X, v.Y. I put the name first because the params argument has to come last, even though DoSerialize takes its name second.

Another way would be to merge the four type checks into one branch, or to find X, Y, Z and W by reflection. The first still needs a cast per type inside it, and the second swaps compile-time field access for string lookups and makes the order depend on what reflection returns. Keeping the explicit casts is simpler and safer. I also leave the matrix alone: its elements are named by row and column, as in World(1,1), so it follows a different rule and would only complicate the shared method.

Take a Vector2 named pos holding 1.5 and 2. Today the branch calls DoSerialize with 1.5 and "pos.x", then with 2 and "pos.y". With the shared method the loop runs twice, picks 'x' and then 'y' from "xyzw", and makes the same two calls in the same order. A Quaternion named rot holding 0, 0, 0, 1 gives rot.x, rot.y, rot.z and rot.w with those values both ways. Each value still reaches DoSerialize as a boxed float, so its formatting is decided where it was before. The only extra cost is a small array per vector, which hardly matters next to writing text to a file.

The loop is bounded by the number of values passed, so a fifth component would run past the end of the letters. The method is private and no branch passes more than four, so I add no check for that. A test should pin the exact lines and their order for one value of each of the four types, with a different number in every component so that a swapped pair shows up. The existing tests serialize a Sample object to a file through Serialize, and that call needs no change; whether Sample already holds all four types still has to be checked.

@@ -125,31 +125,22 @@
                 Vector2 v = (Vector2)obj;
                 // Components go through the float branch with a lower-case suffix; e.g. a Vector2
                 // named pos writes pos.x "1.5" and pos.y "2".
-                DoSerialize(v.X, name + ".x");
-                DoSerialize(v.Y, name + ".y");
+                SerializeComponents(name, v.X, v.Y);
             }
             else if(type == typeof(Vector3))
             {
                 Vector3 v = (Vector3)obj;
-                DoSerialize(v.X, name + ".x");
-                DoSerialize(v.Y, name + ".y");
-                DoSerialize(v.Z, name + ".z");
+                SerializeComponents(name, v.X, v.Y, v.Z);
             }
             else if(type == typeof(Vector4))
             {
                 Vector4 v = (Vector4)obj;
-                DoSerialize(v.X, name + ".x");
-                DoSerialize(v.Y, name + ".y");
-                DoSerialize(v.Z, name + ".z");
-                DoSerialize(v.W, name + ".w");
+                SerializeComponents(name, v.X, v.Y, v.Z, v.W);
             }
             else if(type == typeof(Quaternion))
             {
                 Quaternion q = (Quaternion)obj;
-                DoSerialize(q.X, name + ".x");
-                DoSerialize(q.Y, name + ".y");
-                DoSerialize(q.Z, name + ".z");
-                DoSerialize(q.W, name + ".w");
+                SerializeComponents(name, q.X, q.Y, q.Z, q.W);
             }
             else if(type == typeof(Matrix))
             {
@@ -217,6 +208,19 @@
         }
 
         /// <summary>
+        /// Writes up to four components in x, y, z, w order, naming each by its letter; e.g. three
+        /// components named pos yield pos.x, pos.y and pos.z.
+        /// </summary>
+        private void SerializeComponents(string name, params float[] components)
+        {
+            const string suffixes = "xyzw";
+            for(int i = 0; i < components.Length; ++i)
+            {
+                DoSerialize(components[i], name + "." + suffixes[i]);
+            }
+        }
+
+        /// <summary>
         /// Writes all 16 elements in row order, naming each by row and column; e.g. a matrix named
         /// World yields World(1,1) through World(4,4).
         /// </summary>
